Every capture turns the whole parsed case into its content text before hashing, even though anything beyond the 150,000-character cap is thrown away. For a case with many long document texts this formats every writ, appeal, instance and extra line, joins them into one large string, copies a slice of it, and then encodes that slice into a fresh byte array just to hash it. Content building should stop doing work whose output is certain to be cut. Hashing should not allocate per call. The content text and hash must stay exactly as they are today, since stored hashes are compared against them.

BuildContent runs for every snapshot through ToSnapshot, which the page parser and the monitoring serializer both call on each capture, so it is the hot path of change detection. Today it fills a List<string> with the header lines and then with every collection group: parties, events, non-movement documents, writs, appeals, instances, the lower court line and the two extra groups. It then filters with a Where, joins everything with "\n" into a single string and, if that string is longer than MaxCanonicalContent, slices it again with result[..MaxCanonicalContent]. Hash then calls Encoding.UTF8.GetBytes on that content, which allocates a new byte array of up to three bytes per character, before SHA256.HashData and Convert.ToHexString.

The waste is clearest for a large case. Suppose a case has 200 documents that each carry about 2,000 characters of text. The document lines alone come to roughly 400,000 characters. Under the present lines every writ, appeal, instance and extra line is still formatted after that. The join produces a string of more than 400,000 characters, and the slice copies the first 150,000 of it into another string. None of the characters past position 150,000 can ever reach CanonicalContent or ContentHash, yet all of them are built and copied.

I want output that is identical character for character, so the rewrite has to reproduce exactly what the join, the filter and the truncation do. The filter keeps a line when line.Length > line.IndexOf('=') + 1. A kept line is therefore never empty, so "is the builder non-empty" is exactly "is this not the first kept line". That means I can write the lines straight into a StringBuilder, putting '\n' before every kept line except the first, and get the same text the join produces.

The early stop is the key part. Once the builder holds at least MaxCanonicalContent characters, nothing appended later can change the first MaxCanonicalContent characters. So appending can stop, and the final step returns content.ToString(0, MaxCanonicalContent) when the builder is longer than the cap and content.ToString() otherwise. That matches result[..MaxCanonicalContent] and the untruncated result. If a line brings the builder to exactly 150,000 characters, the new code stops there and returns the whole builder. The old code would have appended "\n" and more lines and then cut back to the same 150,000 characters. The results agree.

I put this logic in a small helper, AppendLines. It returns at once when the builder is already full, before it enumerates its argument, and it stops in the middle of a sequence as soon as the cap is reached. Sorted, Select and MeaningfulPairs are all deferred, so handing AppendLines a group that is never enumerated skips the dedupe, the ordinal sort and all the string interpolation for that group. In the 200-document example, the document group is still formatted in full, because Order buffers the whole sequence on its first MoveNext. The writs, appeals, instances and both extra groups are never formatted, and no 400,000-character join or second copy is made.

One eager piece remains. EventsForDisplay(canonical) is a method call in an argument position, and it calls ToList, so its event copies are built before AppendLines can check the cap. I accept that. Events come right after the parties, so the cap is rarely reached before them. Formatting, deduping and sorting the event lines is still skipped when the builder is full. The lower court line is built eagerly as an interpolated string, so I also check content.Length < MaxCanonicalContent in its if, which avoids a pointless JoinPairs. The line still goes through AppendLines, because JoinPairs can return "" when the only keys are url or parsed_at. In that case the line is "lower_court=" and has to be filtered out exactly as it is today.

A simpler alternative would be to keep the List<string> and the single string.Join and only change the truncation. That saves the final slice but still formats every group and still builds the full joined string, which is the larger cost. Another option is to turn BuildContent into an iterator that yields lines. That would defer even EventsForDisplay, but it means repeating the foreach-and-yield pattern for each of the eight collection sources plus the header and lower court, for almost no extra gain. The helper approach also leaves the group order and formatting expressions exactly as they read now, which makes equivalence easy to check.

For a small case the output is unchanged. With a header of case "А40-1", court "Суд" and nothing else, the old code emitted "case=А40-1\ncourt=Суд", dropping "uid=", "judge=" and the other empty header lines through the filter. The new code drops the same lines inside AppendLines and joins the survivors with the same separator, so CanonicalContent and ContentHash come out byte for byte the same. Saved hashes therefore continue to match, which matters because change detection compares them across captures.

For Hash, I encode into a buffer rented from ArrayPool<byte>.Shared. The buffer is sized with Encoding.UTF8.GetByteCount, which is exact, so only the first written bytes are hashed even though a rented array may be longer. The digest goes into a stackalloc span of SHA256.HashSizeInBytes bytes, and Convert.ToHexString(ReadOnlySpan<byte>) gives the same 64 uppercase hex characters as before. Lone surrogates are replaced the same way by the span overload of GetBytes as by the string overload, so odd input hashes the same. A null argument still throws ArgumentNullException, now from GetByteCount. For an empty string, Rent(0) hands back an empty array, and returning it to the pool is harmless. The buffer is returned in a finally so an exception cannot leak it. This needs a new import of System.Buffers.

JoinPairs is called once per party, event, document, writ, appeal and instance. Its Extra dictionaries are probably empty in most entries. An empty dictionary currently still builds the Where, OrderBy and Select pipeline only to join nothing into "". A direct values.Count == 0 check that returns "" gives the same value and skips that work. Calls without extra keys pass an empty params array that the compiler already supplies without allocating, so nothing changes at the call sites.

The doc comment on MaxCanonicalContent still correctly says the text is cut before hashing. I extend it to say that lines starting after the cap are not appended at all, so a later reader knows why BuildContent stops early. The doc comment on Hash gains a sentence about the pooled buffer, and the comment in BuildContent about dropping value-less lines moves onto AppendLines, where the filter now lives.

A test should pin down three things. First, for a large synthetic case whose content exceeds the cap, CanonicalContent is exactly 150,000 characters and ContentHash matches the hash of the text built without truncation and then cut. Second, a case whose filtered content lands exactly on the cap and one that lands just below it give the same text as a plain join. Third, Hash("") and Hash of a string with non-ASCII characters and a lone surrogate return the same hex as SHA256 over Encoding.UTF8.GetBytes. A check that empty Extra dictionaries give no trailing pair text in party and writ lines would cover the JoinPairs shortcut.

@@ -7,6 +7,7 @@
  * content text. The JSON types below default to empty values, so the projection tests lengths
  * without null checks.
  */
+using System.Buffers;
 using System.Text.Json.Serialization;
 
 namespace CaseTracker.Core.Parsing;
@@ -61,7 +62,8 @@
 {
     /// <summary>
     /// Cap in characters on CanonicalContent. Longer text is cut to this length before hashing, so
-    /// changes past the cut do not alter ContentHash.
+    /// changes past the cut do not alter ContentHash. Lines that would start after the cap is
+    /// reached are not appended at all.
     /// </summary>
     private const int MaxCanonicalContent = 150_000;
 
@@ -103,10 +105,25 @@
 
     /// <summary>
     /// Returns 64 uppercase hex characters, which Convert.ToHexString produces from the 32-byte
-    /// digest.
+    /// digest. The UTF-8 bytes go into a pooled buffer, so hashing a large content text does not
+    /// allocate a fresh array on every capture.
     /// </summary>
     public static string Hash(string value)
-        => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(value)));
+    {
+        int length = System.Text.Encoding.UTF8.GetByteCount(value);
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            int written = System.Text.Encoding.UTF8.GetBytes(value.AsSpan(), buffer);
+            Span<byte> digest = stackalloc byte[System.Security.Cryptography.SHA256.HashSizeInBytes];
+            System.Security.Cryptography.SHA256.HashData(buffer.AsSpan(0, written), digest);
+            return Convert.ToHexString(digest);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 
     /// <summary>
     /// RoleRaw is preferred over Role as the label. Entries are joined with " · ". An entry is
@@ -231,32 +248,63 @@
     private static string BuildContent(CanonicalCase canonical)
     {
         CanonicalCaseHeader header = canonical.Case;
+        var content = new System.Text.StringBuilder();
         // The header lines use a fixed order so that the text stays comparable between captures.
-        List<string> lines =
+        AppendLines(content,
         [
             $"case={header.Number}", $"uid={header.Uid}", $"court={header.CourtName}", $"type={header.Type}",
             $"category={header.Category}", $"judge={header.Judge}", $"state={header.CurrentState}", $"result={header.Result}",
             $"consideration={header.Consideration}", $"receipt={header.ReceiptDate}", $"decision={header.DecisionDate}",
-        ];
-
-        lines.AddRange(Sorted(canonical.Parties.Select(party => $"party={party.Role}|{party.RoleRaw}|{party.Name}|{party.Inn}|{party.Kpp}|{party.Ogrn}|{party.Ogrnip}|{party.Address}|{party.Id}|{JoinPairs(party.Extra)}")));
-        lines.AddRange(Sorted(EventsForDisplay(canonical).Select(item => $"event={item.Date}|{item.Time}|{item.Name}|{item.Place}|{item.Result}|{item.Reason}|{item.Comment}|{item.PublishedAt}|{JoinPairs(item.Extra, "Результат")}")));
-        lines.AddRange(Sorted(canonical.Documents.Where(item => !IsMovementDocument(item)).Select(item => $"document={item.Date}|{DocumentTitle(item)}|{item.Url}|{item.Text}|{JoinPairs(item.Extra, "Вид документа")}")));
-        lines.AddRange(Sorted(canonical.Writs.Select(item => $"writ={item.Date}|{item.Series}|{item.ElectronicId}|{item.Status}|{item.IssuedTo}|{JoinPairs(item.Extra)}")));
-        lines.AddRange(Sorted(canonical.Appeals.Select(item => $"appeal={JoinPairs(item)}")));
-        lines.AddRange(Sorted(canonical.Instances.Select(item => $"instance={JoinPairs(item)}")));
-        if (canonical.LowerCourt.Count > 0)
-        {
-            lines.Add($"lower_court={JoinPairs(canonical.LowerCourt)}");
-        }
-
-        lines.AddRange(Sorted(MeaningfulPairs(canonical.Extra).Select(pair => $"extra:{pair.Key}={pair.Value}")));
-        lines.AddRange(Sorted(MeaningfulPairs(header.Extra).Select(pair => $"case_extra:{pair.Key}={pair.Value}")));
-
-        // Drops lines with nothing after the first '=', such as "judge=" for an empty field. Lines
-        // made only of '|' separators are kept.
-        string result = string.Join("\n", lines.Where(line => line.Length > line.IndexOf('=') + 1));
-        return result.Length <= MaxCanonicalContent ? result : result[..MaxCanonicalContent];
+        ]);
+
+        AppendLines(content, Sorted(canonical.Parties.Select(party => $"party={party.Role}|{party.RoleRaw}|{party.Name}|{party.Inn}|{party.Kpp}|{party.Ogrn}|{party.Ogrnip}|{party.Address}|{party.Id}|{JoinPairs(party.Extra)}")));
+        AppendLines(content, Sorted(EventsForDisplay(canonical).Select(item => $"event={item.Date}|{item.Time}|{item.Name}|{item.Place}|{item.Result}|{item.Reason}|{item.Comment}|{item.PublishedAt}|{JoinPairs(item.Extra, "Результат")}")));
+        AppendLines(content, Sorted(canonical.Documents.Where(item => !IsMovementDocument(item)).Select(item => $"document={item.Date}|{DocumentTitle(item)}|{item.Url}|{item.Text}|{JoinPairs(item.Extra, "Вид документа")}")));
+        AppendLines(content, Sorted(canonical.Writs.Select(item => $"writ={item.Date}|{item.Series}|{item.ElectronicId}|{item.Status}|{item.IssuedTo}|{JoinPairs(item.Extra)}")));
+        AppendLines(content, Sorted(canonical.Appeals.Select(item => $"appeal={JoinPairs(item)}")));
+        AppendLines(content, Sorted(canonical.Instances.Select(item => $"instance={JoinPairs(item)}")));
+        if (canonical.LowerCourt.Count > 0 && content.Length < MaxCanonicalContent)
+        {
+            AppendLines(content, [$"lower_court={JoinPairs(canonical.LowerCourt)}"]);
+        }
+
+        AppendLines(content, Sorted(MeaningfulPairs(canonical.Extra).Select(pair => $"extra:{pair.Key}={pair.Value}")));
+        AppendLines(content, Sorted(MeaningfulPairs(header.Extra).Select(pair => $"case_extra:{pair.Key}={pair.Value}")));
+
+        return content.Length <= MaxCanonicalContent ? content.ToString() : content.ToString(0, MaxCanonicalContent);
+    }
+
+    /// <summary>
+    /// Appends the lines joined with '\n'. Drops lines with nothing after the first '=', such as
+    /// "judge=" for an empty field. Lines made only of '|' separators are kept. Once the builder
+    /// holds MaxCanonicalContent characters the remaining lines are not enumerated, because they
+    /// could only land past the cut.
+    /// </summary>
+    private static void AppendLines(System.Text.StringBuilder content, IEnumerable<string> lines)
+    {
+        if (content.Length >= MaxCanonicalContent)
+        {
+            return;
+        }
+
+        foreach (string line in lines)
+        {
+            if (line.Length <= line.IndexOf('=') + 1)
+            {
+                continue;
+            }
+
+            if (content.Length > 0)
+            {
+                content.Append('\n');
+            }
+
+            content.Append(line);
+            if (content.Length >= MaxCanonicalContent)
+            {
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -278,7 +326,10 @@
 
     /// <summary>
     /// Pairs are sorted by key, so the dictionary's enumeration order does not change the output.
+    /// An empty dictionary returns "" directly without building the filter and sort pipeline.
     /// </summary>
     private static string JoinPairs(Dictionary<string, string> values, params string[] projectedKeys)
-        => string.Join("|", MeaningfulPairs(values, projectedKeys).OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => $"{pair.Key}={pair.Value}"));
+        => values.Count == 0
+               ? ""
+               : string.Join("|", MeaningfulPairs(values, projectedKeys).OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => $"{pair.Key}={pair.Value}"));
 }
